Sorting a list in the selection dialogs only settles rows that differ on the clicked column. Attributes sharing a type, or password entries sharing an object type, compare as equal and land in whatever order the framework leaves them. The password list is worse: it opens with an up arrow on its first column while being ordered by a display name its rows do not have. Rows that tie should follow the remaining fields, ascending whichever way the column is sorted, and password entries should open ordered by object type, so that users can find a row reliably.

Each comparer here knows a single field. The constructor takes a direction and one CompareType, and both typed Compare methods on the schema side hand straight over to InternalCompare, which switches on _type and returns the result of that one comparison. If the two values match, the answer is 0 and nothing else about the rows is consulted.

That matters because ListCollectionView sorts with the framework's general list sort, which does not promise to keep equal elements in their incoming order. A tie is therefore not "leave these two as they were" but "any order will do". Columns with few distinct values suffer most: Type for attributes, and ObjectType for password definitions, where many rows probably share each value.

Take two attributes, one with Name cn, DisplayName Common Name, and one with Name sn, DisplayName Surname, whose Type text is String in both cases. Under the present lines a Type sort compares String with String and returns 0, ascending or descending. With the tie settled by DisplayName, Common Name against Surname gives a negative number, so cn comes first in both directions.

The initial sort has a more serious form of the same weakness. InitialSort assigns SchemaObjectComparer.AscendingByDisplayName unconditionally and puts the up arrow on column 0. The password settings screen calls it for its own list too, and later sorts that list by ObjectType or Attribute, so its rows are probably PwdAttrDef objects. The schema comparer is written for AttributeSchemaDefinition and ClassSchemaDefinition, so it has no field to compare on such rows and probably reports every pair as equal. The arrow then claims an order that does not exist.

For the ties I give each comparer an ordered set of further fields, fixed at construction like the direction and the main field. The main comparison runs first, and only when it yields 0 do I walk the further fields until one of them decides. The cached instances stay as they are in number and name, so anything that uses the static properties keeps working; only the private constructors take more arguments.

The further fields follow what a reader of the list would look for next. Sorting by Name falls back to DisplayName and then Type; sorting by DisplayName falls back to Name and then Type; sorting by Type falls back to DisplayName and then Name. For password rows, ObjectType falls back to Attribute and Attribute falls back to ObjectType.

I want ties to stay ascending even when the clicked column is descending. The arrow describes only the clicked column, and within a block of equal types an alphabetical list is what somebody scans for. It also means that reversing the type column moves whole blocks around without turning each block upside down. So the swap of arguments applies to the main field alone, and the further fields always receive x and y in their given order.

I keep swapping arguments for the descending case instead of negating the result. The present comment explains that choice, and it remains sound: a comparer only promises a sign, and negating the smallest integer would not change its sign. The comment needs to say that the swap now covers just the main field.

InternalCompare can stay almost as it is if it receives the field to compare as a parameter instead of reading _type. The same switch then serves the main field and every further one, and case-insensitive ordinal comparison applies throughout. The alternative, spelling out the fallbacks inside each case, would repeat the same comparisons in several places and mix the direction into the switch.

Class definitions deserve a separate look, because InternalCompare returns 0 for Type on them. The comment there says that a Type sort leaves them all equal and does not reorder them, and that stops being true. After the change the Type step still returns 0, but DisplayName and Name follow, so such a sort lists classes alphabetically in both directions. That is a visible difference if anything asks for it, and a better one than an unspecified order.

For the opening order I considered looking at the first row in InitialSort and picking a comparer from it. That fails when the list is empty at that moment and gets filled later. A small comparer that decides per pair avoids this: two PwdAttrDef objects go to the ObjectType order, and everything else goes to the display-name order exactly as it does now. I choose ObjectType because it is probably the first column of that list; this still has to be checked against the column definitions, since the arrow always goes on column 0.

As an example, take password rows user with unicodePwd, user with adminPassword, and contact with userPassword. The present assignment gives them a comparer built around DisplayName, which they are not ordered by in any useful sense. The new one places contact first, because contact against user is negative, and then settles the two user rows by Attribute, with adminPassword ahead of unicodePwd. The up arrow then tells the truth if ObjectType is in column 0.

Some ties remain, and I accept them. Two rows whose compared fields all match apart from letter case still give 0, because the comparison ignores case at every step. Schema names that differ only in case are probably not a realistic situation, and adding a case-sensitive step would introduce a second notion of equality for little gain. The early return for identical references also stays, so comparing a row with itself still costs nothing.

Tests should pin down the sign of Compare rather than exact numbers. For a Type sort, two attributes of equal type must come back in display-name order from both AscendingByType and DescendingByType, while attributes of different types must reverse between the two. Password rows need the same pair of checks for ObjectType. A case for InitialSort should start with an empty password list, fill it afterwards, and expect rows ordered by ObjectType and then Attribute; the same call on attribute definitions should still order by DisplayName.

@@ -1,12 +1,14 @@
 /*
  * Sorts WPF ListViews through the ListCollectionView behind their ItemsSource by assigning a
  * shared IComparer as CustomSort, and swaps the sorted column's header template between up and
- * down arrow resources. InitialSort applies an ascending display-name order and marks column 0
- * with the up arrow. Sort handles a header click and uses the caller's last clicked header and
- * direction, passed by ref, to choose the new direction, then writes both back.
+ * down arrow resources. InitialSort applies an ascending order, by display name for schema
+ * objects and by object type for password attribute definitions, and marks column 0 with the up
+ * arrow. Sort handles a header click and uses the caller's last clicked header and direction,
+ * passed by ref, to choose the new direction, then writes both back.
  * SchemaObjectComparer orders attribute and class schema definitions, and PwdAttrDefComparer
  * orders password attribute definitions. Each comparer offers cached singletons for every field
- * and direction it supports.
+ * and direction it supports, and settles ties on the sorted field by the remaining fields, which
+ * are always compared ascending.
  */
 using Torritix.QuickConnect.Connectors.RalveLia.oimConfiguration;
 using Torritix.QuickConnect.UnifiedConnectorModel;
@@ -26,7 +28,26 @@
     public class SortingUtils
     {
         /// <summary>
-        /// Sorts the given listview in an initial ascending manner of the display name
+        /// Picks the ascending order for each pair by the kind of row, so a list that is still
+        /// empty when InitialSort runs is ordered correctly once its rows arrive.
+        /// </summary>
+        private class InitialOrderComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                if (x is PwdAttrDef && y is PwdAttrDef)
+                {
+                    return PwdAttrDefComparer.AscendingByObjectType.Compare(x, y);
+                }
+                return SchemaObjectComparer.AscendingByDisplayName.Compare(x, y);
+            }
+        }
+
+        private static readonly InitialOrderComparer _initialOrder = new InitialOrderComparer();
+
+        /// <summary>
+        /// Sorts the given listview in an initial ascending manner: schema objects by display name,
+        /// password attribute definitions by object type
         /// </summary>
         /// <param name="fElement"></param>
         /// <param name="listView"></param>
@@ -46,9 +67,9 @@
             // once with the new comparer.
             using (lsc.DeferRefresh())
             {
-                // This comparer orders by DisplayName, and the up-arrow template placed on column
-                // 0 matches that ascending order.
-                lsc.CustomSort = SchemaObjectComparer.AscendingByDisplayName;
+                // Schema rows are ordered by DisplayName and password rows by ObjectType. The
+                // up-arrow template placed on column 0 marks that order as ascending.
+                lsc.CustomSort = _initialOrder;
                 TextSearch.SetTextPath(listView, header);
                 (listView.View as GridView).Columns[0].HeaderTemplate = fElement.FindResource("HeaderTemplateArrowUp") as DataTemplate;
             }
@@ -162,9 +183,10 @@
 
     /// <summary>
     /// Non-generic IComparer for ListCollectionView.CustomSort that orders
-    /// AttributeSchemaDefinition or ClassSchemaDefinition items by one field in one direction, both
-    /// fixed at construction. The constructor is private, so only the six static instances below
-    /// exist.
+    /// AttributeSchemaDefinition or ClassSchemaDefinition items by one main field in one direction.
+    /// Items that tie on the main field are ordered by further fields, always ascending. All of
+    /// this is fixed at construction. The constructor is private, so only the six static instances
+    /// below exist.
     /// </summary>
     public class SchemaObjectComparer : IComparer
     {
@@ -177,24 +199,27 @@
          /// <summary>
          /// Shared singletons, one per field and direction, so a sort allocates no new comparer.
          /// </summary>
-         private static readonly SchemaObjectComparer _ascendingByName = new SchemaObjectComparer(true, CompareType.Name);
-         private static readonly SchemaObjectComparer _descendingByName = new SchemaObjectComparer(false, CompareType.Name);
-         private static readonly SchemaObjectComparer _ascendingByDisplayName = new SchemaObjectComparer(true, CompareType.DisplayName);
-         private static readonly SchemaObjectComparer _descendingByDisplayName = new SchemaObjectComparer(false, CompareType.DisplayName);
-         private static readonly SchemaObjectComparer _ascendingByType = new SchemaObjectComparer(true, CompareType.Type);
-         private static readonly SchemaObjectComparer _descendingByType = new SchemaObjectComparer(false, CompareType.Type);
-
-        /// <summary>
-        /// _ascending chooses argument order and _type chooses the compared field. Neither changes
-        /// after construction.
+         private static readonly SchemaObjectComparer _ascendingByName = new SchemaObjectComparer(true, CompareType.Name, CompareType.DisplayName, CompareType.Type);
+         private static readonly SchemaObjectComparer _descendingByName = new SchemaObjectComparer(false, CompareType.Name, CompareType.DisplayName, CompareType.Type);
+         private static readonly SchemaObjectComparer _ascendingByDisplayName = new SchemaObjectComparer(true, CompareType.DisplayName, CompareType.Name, CompareType.Type);
+         private static readonly SchemaObjectComparer _descendingByDisplayName = new SchemaObjectComparer(false, CompareType.DisplayName, CompareType.Name, CompareType.Type);
+         private static readonly SchemaObjectComparer _ascendingByType = new SchemaObjectComparer(true, CompareType.Type, CompareType.DisplayName, CompareType.Name);
+         private static readonly SchemaObjectComparer _descendingByType = new SchemaObjectComparer(false, CompareType.Type, CompareType.DisplayName, CompareType.Name);
+
+        /// <summary>
+        /// _type chooses the main field and _ascending the argument order used for it.
+        /// _tieBreakers lists the fields tried in turn while the items are still equal. None of
+        /// them changes after construction.
         /// </summary>
         private readonly bool _ascending;
         private readonly CompareType _type;
-
-        private SchemaObjectComparer(bool ascending, CompareType type) 
+        private readonly CompareType[] _tieBreakers;
+
+        private SchemaObjectComparer(bool ascending, CompareType type, params CompareType[] tieBreakers)
         {
             _ascending = ascending;
             _type = type;
+            _tieBreakers = tieBreakers;
         }
 
         public static SchemaObjectComparer AscendingByName
@@ -260,8 +285,16 @@
             }
             // Descending order is made by swapping the arguments rather than negating the result.
             // For example, "a" vs "b" gives a negative value ascending, and the swapped call gives
-            // a positive value descending.
-            return _ascending ? InternalCompare(x, y) : InternalCompare(y, x);
+            // a positive value descending. Only the main field is swapped.
+            int result = _ascending ? InternalCompare(x, y, _type) : InternalCompare(y, x, _type);
+
+            // Items equal on the main field stay in ascending order of the further fields,
+            // whichever direction the main field has.
+            for (int i = 0; result == 0 && i < _tieBreakers.Length; i++)
+            {
+                result = InternalCompare(x, y, _tieBreakers[i]);
+            }
+            return result;
         }
 
         public int Compare(ClassSchemaDefinition x, ClassSchemaDefinition y)
@@ -270,12 +303,17 @@
             {
                 return 0;
             }
-            return _ascending ? InternalCompare(x, y) : InternalCompare(y, x);
-        }
-
-        private int InternalCompare(AttributeSchemaDefinition x, AttributeSchemaDefinition y)
-        {
-            switch (_type)
+            int result = _ascending ? InternalCompare(x, y, _type) : InternalCompare(y, x, _type);
+            for (int i = 0; result == 0 && i < _tieBreakers.Length; i++)
+            {
+                result = InternalCompare(x, y, _tieBreakers[i]);
+            }
+            return result;
+        }
+
+        private static int InternalCompare(AttributeSchemaDefinition x, AttributeSchemaDefinition y, CompareType field)
+        {
+            switch (field)
             {
                 case CompareType.Name:
                     return _comparer.Compare(x.Name, y.Name);
@@ -290,16 +328,16 @@
             }
         }
 
-        private int InternalCompare(ClassSchemaDefinition x, ClassSchemaDefinition y)
-        {
-            switch (_type)
+        private static int InternalCompare(ClassSchemaDefinition x, ClassSchemaDefinition y, CompareType field)
+        {
+            switch (field)
             {
                 case CompareType.Name:
                     return _comparer.Compare(x.Name, y.Name);
                 case CompareType.DisplayName:
                     return _comparer.Compare(x.DisplayName, y.DisplayName);
-                // Class definitions have no type field here, so a Type sort leaves them all equal
-                // and does not reorder them.
+                // Class definitions have no type field here, so this step finds them all equal and
+                // a Type sort orders them by its further fields alone.
                 case CompareType.Type:
                 default:
                     return 0;
@@ -309,24 +347,27 @@
 
     /// <summary>
     /// Counterpart of SchemaObjectComparer for PwdAttrDef rows. It orders them by ObjectType or
-    /// Attribute, case-insensitively, through four cached singletons.
+    /// Attribute, case-insensitively, through four cached singletons. Rows that tie on one of the
+    /// two fields are ordered by the other, always ascending.
     /// </summary>
     public class PwdAttrDefComparer : IComparer
     {
         private static readonly StringComparer _comparer = StringComparer.OrdinalIgnoreCase;
 
-        private static readonly PwdAttrDefComparer _ascendingByObjectType = new PwdAttrDefComparer(true, CompareType.ObjectType);
-        private static readonly PwdAttrDefComparer _descendingByObjectType = new PwdAttrDefComparer(false, CompareType.ObjectType);
-        private static readonly PwdAttrDefComparer _ascendingByAttribute = new PwdAttrDefComparer(true, CompareType.Attribute);
-        private static readonly PwdAttrDefComparer _descendingByAttribute = new PwdAttrDefComparer(false, CompareType.Attribute);
+        private static readonly PwdAttrDefComparer _ascendingByObjectType = new PwdAttrDefComparer(true, CompareType.ObjectType, CompareType.Attribute);
+        private static readonly PwdAttrDefComparer _descendingByObjectType = new PwdAttrDefComparer(false, CompareType.ObjectType, CompareType.Attribute);
+        private static readonly PwdAttrDefComparer _ascendingByAttribute = new PwdAttrDefComparer(true, CompareType.Attribute, CompareType.ObjectType);
+        private static readonly PwdAttrDefComparer _descendingByAttribute = new PwdAttrDefComparer(false, CompareType.Attribute, CompareType.ObjectType);
 
         private readonly bool _ascending;
         private readonly CompareType _type;
-
-        private PwdAttrDefComparer(bool ascending, CompareType type)
+        private readonly CompareType _tieBreaker;
+
+        private PwdAttrDefComparer(bool ascending, CompareType type, CompareType tieBreaker)
         {
             _ascending = ascending;
             _type = type;
+            _tieBreaker = tieBreaker;
         }
 
         public static PwdAttrDefComparer AscendingByObjectType
@@ -369,14 +410,19 @@
             {
                 return 0;
             }
-            // As in SchemaObjectComparer, swapping the arguments gives the descending order.
-            // Unknown compare types return 0 and keep items unordered.
-            return _ascending ? InternalCompare(x, y) : InternalCompare(y, x);
-        }
-
-        private int InternalCompare(PwdAttrDef x, PwdAttrDef y)
-        {
-            switch (_type)
+            // As in SchemaObjectComparer, swapping the arguments gives the descending order of the
+            // main field, while the tie-breaking field is always compared ascending.
+            int result = _ascending ? InternalCompare(x, y, _type) : InternalCompare(y, x, _type);
+            if (result == 0)
+            {
+                result = InternalCompare(x, y, _tieBreaker);
+            }
+            return result;
+        }
+
+        private static int InternalCompare(PwdAttrDef x, PwdAttrDef y, CompareType field)
+        {
+            switch (field)
             {
                 case CompareType.ObjectType:
                     return _comparer.Compare(x.ObjectType, y.ObjectType);
